Callers of the JSON GET and POST helpers build query strings by gluing raw values onto the path, such as the schedule lookup that appends the event id. Nothing is escaped, so a value with a space, "&", "#" or "=" produces a wrong or split parameter. Callers should be able to pass query parameters as name/value pairs and have them escaped and attached correctly. Existing calls must keep working unchanged.

The public GetDataAsync and PostDataAsync helpers take a relative Url and put the chosen base in front of it: the argument, then CONCLAVE_API_URL, then the fixed fallback. Whatever the caller hands in is sent as is. The schedule call elsewhere in the app builds "B2B/GetMySchedule?EventId=" + EventId. That works only because the id is probably always a plain number. As soon as a caller passes free text, such as a search term or a name, the value goes out unescaped. With EventId set to "12 A&B", the present code sends "…B2B/GetMySchedule?EventId=12 A&B". The server then reads EventId as "12 A" and sees a stray parameter "B". The request fails or quietly returns the wrong data, and the helper swallows this into a default result.

I want both helpers to accept an optional dictionary of query parameters. I add it as a trailing optional argument so that every current call, positional or named, compiles and behaves exactly as before. A small private AppendQuery builds the string. It returns the URL untouched when the dictionary is null or empty. Otherwise it escapes each key and value with Uri.EscapeDataString, joins the pairs with "&", and attaches them after "?". If the URL already holds a "?", it uses "&" instead, so a caller can mix a hand-written path query with the new pairs. With the new argument, Url "B2B/GetMySchedule" and the pair EventId → "12 A&B" become "…B2B/GetMySchedule?EventId=12%20A%26B", which the server decodes back to the one intended value.

Another option is to make callers escape values themselves, or to switch to UriBuilder. Asking each caller to escape is the pattern that already fails. UriBuilder would force an absolute URI and change how the base and path are joined. The doc comment deliberately states that no slash is added, so I leave the existing base-plus-path joining exactly as it is. I apply the query only after that join.

On edge cases, a null value becomes an empty value ("key="), not a crash. A null key would throw inside EscapeDataString. That throw happens before the request starts, outside BaseClient's catch, so it reaches the caller. This seems right for a programming error. Pairs are emitted in the dictionary's enumeration order, which servers should not care about. The URL passed to BaseClient now includes the query, so errors reported through OnErrorOccurred carry the full address that was actually requested. PostDataWithHeaderAsync and GetStreamAsync stay as they are. The doc comment on the two helpers gains a sentence describing the new argument.

A test should check four things. No dictionary, or an empty one, leaves the URL byte for byte the same. Reserved characters in both keys and values come out percent-encoded. A Url that already contains "?" gets its extra pairs joined with "&". A null value yields "name=".

@@ -68,10 +68,26 @@
         /// <summary>
         /// The base is chosen in order: the argument, then CONCLAVE_API_URL, then the fallback. The
         /// path is appended as is, with no slash added, so Url "events" with neither of the first
-        /// two set becomes the fallback followed by "events".
-        /// </summary>
-        public static Task<TResult> GetDataAsync<TResult>(string Url,string BaseUrl=null) => Client.GetDataAsync<TResult>((BaseUrl??ApiUrl ?? "https://api.eventhub.example/")  + Url);
-        public static Task<TResult> PostDataAsync<TSender,TResult>(TSender sender,string Url, string BaseUrl = null) => Client.PostDataAsync<TSender,TResult>(sender,(BaseUrl ?? ApiUrl ?? "https://api.eventhub.example/")  + Url);
+        /// two set becomes the fallback followed by "events". When Query holds pairs, each name and
+        /// value is escaped and they are appended after "?", or after "&" if the URL already has a
+        /// query; a null value is sent as an empty value.
+        /// </summary>
+        public static Task<TResult> GetDataAsync<TResult>(string Url,string BaseUrl=null, IDictionary<string, string> Query = null) => Client.GetDataAsync<TResult>(AppendQuery((BaseUrl??ApiUrl ?? "https://api.eventhub.example/")  + Url, Query));
+        public static Task<TResult> PostDataAsync<TSender,TResult>(TSender sender,string Url, string BaseUrl = null, IDictionary<string, string> Query = null) => Client.PostDataAsync<TSender,TResult>(sender,AppendQuery((BaseUrl ?? ApiUrl ?? "https://api.eventhub.example/")  + Url, Query));
+
+        /// <summary>
+        /// Returns the URL unchanged when there are no pairs; otherwise appends the escaped pairs
+        /// joined by "&".
+        /// </summary>
+        static string AppendQuery(string url, IDictionary<string, string> query)
+        {
+            if (query == null || query.Count == 0)
+                return url;
+
+            var pairs = query.Select(x => Uri.EscapeDataString(x.Key) + "=" + Uri.EscapeDataString(x.Value ?? string.Empty));
+
+            return url + (url.Contains("?") ? "&" : "?") + string.Join("&", pairs);
+        }
 
         /// <summary>
         /// Returns the parsed body together with the value of one response header, matched by name
